Support and resistance zones on the footprint chart are drawn as a bare translucent fill. They have no edge, so two neighbouring zones, or a zone over busy footprint cells, run together. Nothing on the chart shows a zone's price span or size either; that appears only in the alert text, so a trader has to open the alerts log to learn what a zone stands for. Each zone should get a clear edge in its own colour and an in-place label with its price span and volume, in the same form the alert uses. A label that does not fit should be left out.

Today SRZone.Render works out the zone's left edge, which sits just right of the bar body. It takes SRZoneMaximalEnd from the render args as the right edge and returns early when the width is zero or less. It then gets the top from Hi and the bottom from Lo and fills a rectangle with the bid or ask zone brush picked by ZoneBrushIdx, but only when that rectangle meets the chart panel. That fill is the whole visual result. The zone brushes are probably semi-transparent so the footprint numbers underneath stay readable. That is also why a zone has no visible boundary: its edge is just where the tint stops.

The information a trader wants, the span and the lot count, is built only inside Alert. That method joins typeStr, " Zone: @", Lo, "-", Hi, a space, Volume and "-Lot" into one string. Render never shows any of it. So the gap is real and lies entirely in this file's job. The class that draws zones is the right place to add an edge and a label.

For the edge I want to stay within what the render args already hold. These are two two-slot brush arrays, filled by the bar renderer, which sets ZoneBrushIdx to IMBALANCE_ZONE or ABSORPTION_ZONE before drawing. One option is to build new opaque brushes from the fill brush's colour. That means reading a colour property whose type depends on the SharpDX version the platform ships, and it adds brush lifetimes to manage. A simpler route reuses the fill brush itself. I raise its Opacity to 1 while stroking and writing, then put the old value back in a finally block. The outline and text then match the zone's hue exactly. It costs nothing to create, and the shared brush is left as the next zone expects it. This matters because every zone of one side and kind shares the same Brush instance. If an exception escapes between the change and the reset, later fills would come out opaque, which is why the reset sits in finally.

The outline is stroked inward by half the stroke width, so it stays inside the Hi-to-Lo span and does not bleed onto the price rows above and below. If the inset rectangle ends up with zero or negative width or height, the zone is thinner than its own stroke, and nothing is stroked. A stroke width of zero or less also skips the outline. That gives a caller a second way to turn it off.

The label needs a text format. FootprintTextFormats builds its six formats only when AutoscaleValues is off, and callers outside this file rebuild bar-statistics formats. Neither fits a zone label, which should not depend on autoscaling. So FootprintRenderArgs builds one label format on first use from the indicator's ImbalanceSimpleFont, the same way FootprintTextFormats already turns that font into a DirectWrite format. The format is leading-aligned, near-aligned and set to no wrapping, because I place the text myself from measured metrics. It is released in FootprintRenderArgs.Dispose, and that release does not depend on any autoscale flag. FootprintRenderArgs is probably created and disposed once per render pass by the indicator, so the format lives only for one pass. The Indicator field is typed as the interface, and SRZone already casts it to mzFootprint for alerts. I use a soft "as" cast and skip the label when the cast fails, rather than throwing in the middle of a render.

Where to put the text matters for zones that run past the panel. For open zones SRZoneMaximalEnd is probably the far right of the chart, so the zone's own right end can lie outside the visible area. I intersect the zone's horizontal extent with the panel rectangle and right-align the label against the visible right end, with a small padding on each side. Vertically it is centred in the zone. I measure the text with a TextLayout on the platform's DirectWrite factory. If the measured width is larger than the free width, or the measured height is larger than the zone's height, the label is skipped rather than clipped. Half a price string is worse than none. The layout is disposed right after drawing.

The label text must not drift from the alert text, since a trader will compare them. I move the "@Lo-Hi Volume-Lot" part into one private helper on SRZone, used by both Alert and the label. Alert's message then becomes typeStr plus " Zone: " plus that helper's result, which builds exactly the same characters as before. The alert id, priority, sound path and other arguments stay as they are.

I also tidy Render a little on the way. It now casts the args once and builds the rectangle from the width it has already checked, instead of recomputing SRZoneMaximalEnd minus x. It returns early when the zone misses the panel instead of nesting the fill in a condition. The fill itself is unchanged: same rectangle, same brush choice by Side and ZoneBrushIdx, same panel test. The comment about filling only when the zone meets the panel is reworded to match the new flow. The file header gains a mention of the outline and label.

Callers need a way to turn either part off without touching the indicator's settings, which live in another class. So FootprintRenderArgs gains two public booleans and a stroke width, with defaults that show the outline at one pixel and show labels. Every existing construction of FootprintRenderArgs still compiles. The one visible difference callers will notice is that zones now carry an edge and, where there is room, a label. That difference is what is being asked for.

Take a zone where x is 100 and SRZoneMaximalEnd is 90. The width is -10, and both the present code and the new code return before drawing anything. Now take a zone 300 pixels wide and 12 pixels tall, fully on the panel, whose Lo, Hi and Volume print as 4500.25, 4501 and 120. Today it gets a translucent fill and nothing more. With the new lines it gets the same fill, then a one-pixel stroke around the rectangle inset by half a pixel, drawn in the same hue at full opacity. It also gets the text "@4500.25-4501 120-Lot", ending 3 pixels from the right edge, provided the measured text is no taller than 12 pixels. Its alert message still reads "Resistance Zone: @4500.25-4501 120-Lot" for an ask zone of type AskIsResistance.

A narrow case is a zone whose visible part is only 40 pixels wide. The free width is 40 minus two paddings of 3, so 34. A label that measures wider than 34 is not drawn, while the fill and outline still are. A zone shorter than the font's line height likewise gets no label. A zone whose visible width leaves no free space after padding skips the label before any measuring.

Some edge cases deserve care. If the fill brush for the chosen slot is null, the fill would already fail today, so I add no new guard there. If ImbalanceSimpleFont yields a format once, every zone in the pass reuses it. The zone's Opacity is restored even when only the outline or only the label is enabled, and neither step runs when both are off. In that case Render returns right after the fill, exactly as it behaves today apart from the refactored flow.

A test should pin down several things. The alert text is unchanged for both sides under both zone types. A zone that fails the width check or misses the panel draws nothing. After Render the shared brush's Opacity equals its value before the call. A label is drawn only when its measured size fits the visible, padded part of the zone. And the label format is disposed exactly once with the render args.

@@ -3,7 +3,8 @@
  * single support and resistance zones. FootprintRenderArgs holds the formats, two-slot bid and ask
  * zone brush arrays chosen by ZoneBrushIdx, and the SRZoneMaximalEnd that SRZone.Render reads as
  * its right edge. FootprintTextFormats builds six formats from the indicator's fonts only when
- * value autoscaling is off. SRZone.Render fills the price span of the zone, and Alert raises a
+ * value autoscaling is off. SRZone.Render fills the price span of the zone, outlines it and
+ * labels it with its price span and volume when the label fits, and Alert raises a
  * high-priority alert with a sound chosen by zone type and side.
  */
 #region Using declarations
@@ -57,6 +58,26 @@
 
 		public Brush[] BidZoneBrushDx, AskZoneBrushDx;
 
+		/// <summary>
+		/// When set, SRZone.Render strokes the edge of each zone it fills with the zone's own brush
+		/// drawn at full opacity.
+		/// </summary>
+		public bool ShowZoneOutline = true;
+
+		/// <summary>
+		/// When set, SRZone.Render writes the zone's price span and volume inside its visible right
+		/// end, as long as the text fits within the zone.
+		/// </summary>
+		public bool ShowZoneLabels = true;
+
+		/// <summary>
+		/// Stroke width of the zone outline in pixels; zero or less draws no outline.
+		/// </summary>
+		public float ZoneOutlineWidth = 1f;
+
+		// Built on first use from the indicator's imbalance font and released in Dispose.
+		private TextFormat zoneLabelTextFormat;
+
 
 		public FootprintRenderArgs( IFootprintIndicator Indicator ) : base( Indicator )
 		{
@@ -66,11 +87,31 @@
             ColorRender = new ColorRenderArgs[ 2 ];
 		}
 
+		/// <summary>
+		/// Returns the text format for zone labels, building it on first use from the indicator's
+		/// imbalance font. Returns null when the indicator is not an mzFootprint.
+		/// </summary>
+		public TextFormat GetZoneLabelTextFormat()
+		{
+			if ( zoneLabelTextFormat == null )
+			{
+				mzFootprint footprint = Indicator as mzFootprint;
+				if ( footprint == null )
+					return null;
+				zoneLabelTextFormat = footprint.ImbalanceSimpleFont.ToDirectWriteTextFormat();
+				zoneLabelTextFormat.TextAlignment = DXTextAlignment.Leading;
+				zoneLabelTextFormat.ParagraphAlignment = ParagraphAlignment.Near;
+				zoneLabelTextFormat.WordWrapping = WordWrapping.NoWrap;
+			}
+			return zoneLabelTextFormat;
+		}
+
 		public void Dispose()
 		{
 			// The footprint and bar-statistics formats are released only when AutoscaleValues is
 			// on, and the grid statistic format only with StatisticGridAutoscaleValues. The legend
-			// format is always released, and null-conditional calls let empty slots pass.
+			// format and the zone label format are always released, and null-conditional calls let
+			// empty slots pass.
 			if ( Indicator.AutoscaleValues )
 			{
 				FootprintTextFormats[FootprintBaseMVC.LEFT_FOOTPRINT]?.Dispose();
@@ -83,6 +124,8 @@
 				GridStatisticTextFormat?.Dispose();
 			}
 			GridStatisticLegengTextFormat?.Dispose();
+			zoneLabelTextFormat?.Dispose();
+			zoneLabelTextFormat = null;
 		}
 	}
 
@@ -138,6 +181,9 @@
 		public SRZone( IFootprintIndicator Indicator, FootprintBarBase bar, TradeSide side ) : base( Indicator, bar, side )
 		{}
 
+		// Space kept between a zone label and the visible ends of its zone.
+		private const float LABEL_PADDING = 3f;
+
 		public override void Render( RenderArgs args )
 		{
 			// The zone starts just right of the bar body: the bar's x plus half a bar width and the
@@ -159,12 +205,76 @@
 			Indicator.GetYsAroundPrice( Hi, out top, out bottom );
 			Indicator.GetYsAroundPrice( Lo, out loTop, out bottom );
 
-			SharpDX.RectangleF rect = new SharpDX.RectangleF( x, top, ( (FootprintRenderArgs)args ).SRZoneMaximalEnd - x, bottom - top );
+			FootprintRenderArgs zoneArgs = (FootprintRenderArgs)args;
+			SharpDX.RectangleF rect = new SharpDX.RectangleF( x, top, width, bottom - top );
 			SharpDX.RectangleF panelRect = Helper.FromSystemDrawingRetcangleF( args.ChartPanelBounds );
-			// The zone is filled only when it meets the chart panel, with the side's brush at
-			// ZoneBrushIdx.
-			if ( rect.Intersects( panelRect ) )
-				args.Presentation.RenderTarget.FillRectangle( rect, ( ( Side == TradeSide.Ask ) ? ( (FootprintRenderArgs)args ).AskZoneBrushDx[( (FootprintRenderArgs)args ).ZoneBrushIdx] : ( (FootprintRenderArgs)args ).BidZoneBrushDx[( (FootprintRenderArgs)args ).ZoneBrushIdx] ) );
+			// Nothing is drawn unless the zone meets the chart panel. The fill uses the side's brush
+			// at ZoneBrushIdx.
+			if ( !rect.Intersects( panelRect ) )
+				return;
+
+			Brush brush = ( Side == TradeSide.Ask ) ? zoneArgs.AskZoneBrushDx[zoneArgs.ZoneBrushIdx] : zoneArgs.BidZoneBrushDx[zoneArgs.ZoneBrushIdx];
+			SharpDX.Direct2D1.RenderTarget renderTarget = args.Presentation.RenderTarget;
+			renderTarget.FillRectangle( rect, brush );
+
+			if ( !zoneArgs.ShowZoneOutline && !zoneArgs.ShowZoneLabels )
+				return;
+
+			// The outline and label reuse the fill brush lifted to full opacity, so they match the
+			// zone's colour while standing out from its fill. The brush's opacity is put back
+			// afterwards because every zone of this side and kind shares it.
+			float fillOpacity = brush.Opacity;
+			brush.Opacity = 1f;
+			try
+			{
+				if ( zoneArgs.ShowZoneOutline )
+					RenderOutline( renderTarget, rect, brush, zoneArgs.ZoneOutlineWidth );
+				if ( zoneArgs.ShowZoneLabels )
+					RenderLabel( renderTarget, rect, panelRect, brush, zoneArgs );
+			}
+			finally
+			{
+				brush.Opacity = fillOpacity;
+			}
+		}
+
+		private static void RenderOutline( SharpDX.Direct2D1.RenderTarget renderTarget, SharpDX.RectangleF rect, Brush brush, float strokeWidth )
+		{
+			if ( strokeWidth <= 0 )
+				return;
+			// The stroke is pulled inward by half its width so it stays within the zone's price span
+			// and does not spill onto the neighbouring price rows.
+			float half = strokeWidth / 2f;
+			SharpDX.RectangleF inner = new SharpDX.RectangleF( rect.X + half, rect.Y + half, rect.Width - strokeWidth, rect.Height - strokeWidth );
+			if ( inner.Width <= 0 || inner.Height <= 0 )
+				return;
+			renderTarget.DrawRectangle( inner, brush, strokeWidth );
+		}
+
+		private void RenderLabel( SharpDX.Direct2D1.RenderTarget renderTarget, SharpDX.RectangleF rect, SharpDX.RectangleF panelRect, Brush brush, FootprintRenderArgs args )
+		{
+			TextFormat format = args.GetZoneLabelTextFormat();
+			if ( format == null )
+				return;
+
+			// The label sits at the right end of the part of the zone inside the panel, so zones
+			// reaching past the panel edge still show it.
+			float left = Math.Max( rect.Left, panelRect.Left );
+			float right = Math.Min( rect.Right, panelRect.Right );
+			float available = right - left - 2 * LABEL_PADDING;
+			if ( available <= 0 )
+				return;
+
+			using ( TextLayout layout = new TextLayout( NinjaTrader.Core.Globals.DirectWriteFactory, RangeText(), format, available, rect.Height ) )
+			{
+				float textWidth = layout.Metrics.Width;
+				float textHeight = layout.Metrics.Height;
+				// A label that does not fit inside the zone is skipped rather than clipped.
+				if ( textWidth > available || textHeight > rect.Height )
+					return;
+				SharpDX.Vector2 origin = new SharpDX.Vector2( right - LABEL_PADDING - textWidth, rect.Top + ( rect.Height - textHeight ) / 2f );
+				renderTarget.DrawTextLayout( origin, layout, brush );
+			}
 		}
 
 		public override void Alert( SRZoneType type )
@@ -202,7 +312,16 @@
 				}
 			}
 
-			((mzFootprint)Indicator).__Alert(((mzFootprint)Indicator).__Name + " " + DateTime.Now.Ticks, NinjaTrader.NinjaScript.Priority.High, typeStr + " Zone: @" + Lo + "-" + Hi + " " + Volume + "-Lot", NinjaTrader.Core.Globals.InstallDir + @"\sounds\" + sound, 0, null, null);
+			((mzFootprint)Indicator).__Alert(((mzFootprint)Indicator).__Name + " " + DateTime.Now.Ticks, NinjaTrader.NinjaScript.Priority.High, typeStr + " Zone: " + RangeText(), NinjaTrader.Core.Globals.InstallDir + @"\sounds\" + sound, 0, null, null);
+		}
+
+		/// <summary>
+		/// The zone's price span and size as shown in both its label and its alert text, in the
+		/// form "@Lo-Hi Volume-Lot".
+		/// </summary>
+		private string RangeText()
+		{
+			return "@" + Lo + "-" + Hi + " " + Volume + "-Lot";
 		}
 	}
 }
